A backprint line often wastes the space it has. Each of its two parts is cut to its own length even when the other part is nearly empty, so a short order number sits next to a chopped image name while characters go unused. The image name also loses its end, which is usually what tells one picture from the next. A part should be able to use what its neighbour on the same line leaves over. An image name that still does not fit should keep its end; index prints and other fields keep their start. Parts set to no length stay unprinted, and no line gets longer than its settings allow today.

Each backprint line is built from two values, one for part A and one for part B. Both go through `Cut` separately, with `LineAValue` and `LineBValue` as the limits, and are then joined by a space and trimmed. `Cut` only knows one string and one number. It returns the value whole if it is no longer than the limit, and otherwise the first characters up to the limit. Neither call knows what the other part needed, and that is the cause of the wasted space.

Take a line with the order number in part A at 20 characters and the image name in part B at 10. With order number 10482 and image IMG_20200513_120145.jpg, part A uses 5 of its 20 characters and part B is cut to IMG_202005. The line reads "10482 IMG_202005", with 15 characters of the setting never used. Every picture from that month with the same naming gets the same back. With the spare room passed on, part B has 10 plus 15, so 25 characters, the 23-character name fits, and the line becomes "10482 IMG_20200513_120145.jpg".

Sharing alone does not solve the tight case. With part A at 6 and part B at 12, only one character is spare, so the name has 13. Cutting from the right would give IMG_20200513_, which still only says which day the picture was taken. Today it is IMG_20200513, no better. Keeping the end gives 13_120145.jpg, and that does identify the picture. So an image name should lose its start when it has to lose something. For names, order numbers, dates and free text the start is the more useful half, and they keep being cut as they are now.

The rule I want is that a part's room is its own length plus whatever the other part does not use, and spare room is never negative. It works in both directions without deciding which part goes first. If both parts are too long, both spares are zero and each gets exactly its own length, as now. If one is short, only the other can gain. The two parts together never exceed `LineAValue` plus `LineBValue`, so with the separating space a line is no longer than today's settings can already produce. That matters because the printers behind the outputs probably have a fixed line width.

I considered giving only part B the leftover, since the class comment already speaks of B taking the rest of the line. That would leave a long customer name in part A cut beside an empty part B, which is the same waste mirrored. Joining the two values and cutting the joined text once is simpler still, but then a long part A could push part B off the line completely. Keeping each part's own length as a guaranteed minimum avoids that.

The decision needs three facts about a part together: its value, its length and which end to keep. Passing all of them for both parts through a static helper makes for a long and easily swapped argument list, so I prefer a small private `LinePart` class that fits itself beside another one. `PartFor` builds it from the field label and the line settings, and `Cut` is then no longer needed. The null handling `Cut` does today moves into `PartFor`, so a field without a value still counts as empty and gives its whole length to its neighbour.

A length of zero needs care. Today such a part prints nothing, and someone may well have set it that way to switch the part off. With naive sharing it would suddenly appear in its neighbour's spare room. `PartFor` therefore gives it an empty value and no room, so it neither prints nor lends. A negative length, which would make `Substring` throw for a non-empty value today, ends up treated the same way. Index prints are the other special case: what they print for the image name is probably a fixed word rather than a file name, so it keeps its start.

The public signatures stay as they are, so the Frontline, hot folder and other outputs that take two lines still compile and simply receive fuller text. The outputs that call `BackPrintTextSingleLine` probably see the same effect, since that text is presumably made from these two lines. Sharing stops at the line: spare room on line 1 is not offered to line 2, because they are separate lines on the paper. The class comment says each value is cut to the part's length, which will no longer be true, so it has to describe the new rule.

Tests should pin down both worked examples, and the mirrored case where part A is the long one. They should also check that two overlong parts each get exactly their own length, that a zero-length part stays off the line even beside an empty neighbour, and that an overlong non-image value still loses its end. A line where both values fit must come out exactly as it does now.

@@ -7,8 +7,10 @@
 {
     /// <summary>
     /// The backprint text of one output's stored backprint. Each line has an A and a B part; each
-    /// part names a field (BackprintName's labels, e.g. "Order number") whose value is printed,
-    /// cut to the part's length (A takes LineAValue characters, B the rest of the line).
+    /// part names a field (BackprintName's labels, e.g. "Order number") whose value is printed.
+    /// A has LineAValue characters and B LineBValue; what one part does not need, the other may
+    /// use. A value that still does not fit is cut: an image name loses its start, which keeps
+    /// the pictures of an order apart, any other value its end.
     /// </summary>
     public class BackprintText
     {
@@ -25,6 +27,7 @@
         /// <summary>
         /// The two lines for a print of the named product and file; a line the backprint does not
         /// use (Type 1: line 1 only, 2: line 2 only, 0: none) is empty.
+        /// Room is shared within a line only, never between the two lines.
         /// </summary>
         public List<string> BackPrintText(string name, string file, string photoDate, bool isIndex)
         {
@@ -36,9 +39,9 @@
                 var used = _lineData.Type == 3 || _lineData.Type == lineSetting.Line;
                 if (!used || lineSetting.Line < 1 || lineSetting.Line > 2)
                     continue;
-                var partA = Cut(FieldValue(lineSetting.LineAText, name, file, photoDate, isIndex), lineSetting.LineAValue);
-                var partB = Cut(FieldValue(lineSetting.LineBText, name, file, photoDate, isIndex), lineSetting.LineBValue);
-                lines[lineSetting.Line - 1] = (partA + " " + partB).Trim();
+                var partA = PartFor(lineSetting.LineAText, lineSetting.LineAValue, name, file, photoDate, isIndex);
+                var partB = PartFor(lineSetting.LineBText, lineSetting.LineBValue, name, file, photoDate, isIndex);
+                lines[lineSetting.Line - 1] = (partA.FitBeside(partB) + " " + partB.FitBeside(partA)).Trim();
             }
             return lines;
         }
@@ -58,6 +61,13 @@
             _backprintInputs = backprintInputs;
         }
 
+        private LinePart PartFor(string field, int length, string name, string file, string photoDate, bool isIndex)
+        {
+            // A part without a length is switched off: it prints nothing and has no room to give.
+            var value = length < 1 ? "" : FieldValue(field, name, file, photoDate, isIndex) ?? "";
+            return new LinePart(value, Math.Max(0, length), field == Names.Imagename && !isIndex);
+        }
+
         private string FieldValue(string field, string name, string file, string photoDate, bool isIndex)
         {
             if (field == Names.Customername) return _backprintInputs?.Customername;
@@ -71,10 +81,34 @@
             return "";
         }
 
-        private static string Cut(string value, int length)
+        /// <summary>
+        /// One part of a line: its value, its own length and whether a cut keeps the value's end.
+        /// </summary>
+        private class LinePart
         {
-            value = value ?? "";
-            return value.Length > length ? value.Substring(0, length) : value;
+            private readonly string _value;
+            private readonly int _length;
+            private readonly bool _keepEnd;
+
+            public LinePart(string value, int length, bool keepEnd)
+            {
+                _value = value;
+                _length = length;
+                _keepEnd = keepEnd;
+            }
+
+            private int Spare => Math.Max(0, _length - _value.Length);
+
+            /// <summary>
+            /// The value, cut to this part's length plus what the other part leaves over.
+            /// </summary>
+            public string FitBeside(LinePart other)
+            {
+                var room = _length + other.Spare;
+                if (_value.Length <= room)
+                    return _value;
+                return _keepEnd ? _value.Substring(_value.Length - room) : _value.Substring(0, room);
+            }
         }
     }
 }
